The method that applies a finished token's outcome repeats the same check-and-throw-and-assign sequence twice, once for the success state and once for the failed state. Any fix to the message or the check has to be made twice. It should pick the target once and apply it once, with no change in behaviour.

SetNewState has two branches. One runs when `IsSuccess` is true and `SuccessState` is non-null. The other runs when `IsSuccess` is false and `FailedState` is non-null. Each branch calls `HasState`, throws an `InvalidOperationException` with the same "The state '{0}' do not exist." format, and assigns `m_CurrentState`. The only real decision is which of the two states the outcome selects. Everything after that is copied. The copies can drift apart, for example if someone rewords the message in one branch and forgets the other.

I want to choose the target first with `currentToken.IsSuccess ? currentToken.SuccessState : currentToken.FailedState`, return early when it is null, and then run a single check-and-assign. I am not adding a helper that takes a state and validates it. It would have exactly one caller and would spread a six-line method across two places. I also leave `AddState` alone. Its check has the opposite sense, it throws a different exception type, and it does a different job.

One subtle case must keep behaving as it does now. A successful token whose `SuccessState` is null must not fall through to `FailedState`. In the old code the else-if requires `!IsSuccess`, so nothing happens. In the new code the ternary picks `SuccessState`, which is null, so the method returns. The state stays put in both versions. The same holds for a failed token with a null `FailedState`. The exception type and message text are unchanged, and the offending state is still interpolated.

Take a token that calls `ActionCompleted(false)` with success state Intro and failed state Outro. Today the else-if branch moves the machine to Outro, and it still moves to Outro afterwards. Now take a token that completes successfully toward `DemoStateMachine.StateDisplay.Outro` when that state was never added. Today `Update` throws `InvalidOperationException`, and it still does, with the same message. A test should pin down three things: the success and failure transitions, the throw on an unknown target, and that a successful token with only a failed state leaves `CurrentState` unchanged.

@@ -42,17 +42,13 @@
 	/// </summary>
 	private void SetNewState(Token currentToken)
 	{
-		// If success & state is not null : set new state
-		if (currentToken.IsSuccess && currentToken.SuccessState != null)
-		{
-			if (!HasState(currentToken.SuccessState)) throw new InvalidOperationException(string.Format("The state '{0}' do not exist.", currentToken.SuccessState));
-			m_CurrentState = currentToken.SuccessState;
-		}
-		else if (!currentToken.IsSuccess && currentToken.FailedState != null)// Else Failed & state is not null : set failed state
-		{
-			if (!HasState(currentToken.FailedState)) throw new InvalidOperationException(string.Format("The state '{0}' do not exist.", currentToken.FailedState));
-			m_CurrentState = currentToken.FailedState;
-		}
+		// The outcome picks the target: SuccessState on success, FailedState otherwise
+		Enum newState = currentToken.IsSuccess ? currentToken.SuccessState : currentToken.FailedState;
+		if (newState == null)
+			return;
+
+		if (!HasState(newState)) throw new InvalidOperationException(string.Format("The state '{0}' do not exist.", newState));
+		m_CurrentState = newState;
 	}
 
 	public void AddState(Enum state, bool setAsCurrentState = false)
